When the property endpoint refuses an upload with an error status, the page shows only a generic HTTP error message and drops the endpoint's own explanation. Show the endpoint's reply alongside that message, so whoever saved the record can tell what to correct.

Today the reply is read only after GetResponse returns normally. A non-success HTTP status makes GetResponse throw, so control leaves before the StreamReader is created and, as the comment there says, the catch shows the exception's message instead of a reply body. That message carries little beyond the status. The useful part, which an upload API probably puts in the body of its refusal, is still attached to the WebException as its Response, and nothing here reads it.

I want to catch WebException right around GetResponse, write its encoded message, and take ex.Response as the response to read. The reading code below then serves both outcomes, and a refusal body goes through the same path as a successful reply. The alternative is a separate WebException handler beside the general catch, but that would need its own copy of the reading code, and a failure while reading there would escape the page's error handling. Inside the try, such a failure still reaches the outer catch.

Not every WebException has a reply: a refused connection or a timeout leaves Response null. In that case I rethrow, so the outer catch reports the message as it does now and nothing is written twice. An empty refusal body gives the message followed by a bare line break, which is harmless. The message is written before the body, so it survives even if reading the body fails. The file's opening comment needs to mention the refusal case; the close script stays as it is, so the text is readable only where the browser leaves the window open.

Take a 400 whose body is "pincode missing". At present the page gets something like "The remote server returned an error: (400) Bad Request." and nothing more; afterwards it gets that text, a line break and "pincode missing". With a 200 and body "ok", the page shows "ok" before and after. A test should pin down both of these, plus an unreachable endpoint giving its message exactly once, and a refusal body containing markup arriving encoded.

@@ -3,7 +3,8 @@
  * endpoint's reply. On the first request only, it reads two numeric ids from the query string and
  * loads one row from a per-process master table. It then maps that row's columns onto RootObject,
  * serializes it and posts it to Url. The reply, or any error message, is HTML-encoded into the
- * page, and a script is always registered to close the window.
+ * page. When the endpoint refuses the upload, the error message is followed by the body of its
+ * reply. A script is always registered to close the window.
  */
 using System;
 using System.Web;
@@ -76,9 +77,21 @@
                         streamWriter.Close();
                     }
 
-                    // A non-success HTTP status makes GetResponse throw, and the catch shows its
-                    // message instead of a reply body.
-                    var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    // A non-success HTTP status makes GetResponse throw, but the endpoint's reply is
+                    // still attached to the exception. Show the message, then read that reply below.
+                    HttpWebResponse httpResponse;
+                    try
+                    {
+                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        // No reply arrived at all, so the outer catch reports the message alone.
+                        if (ex.Response == null)
+                            throw;
+                        Response.Write(HttpUtility.HtmlEncode(ex.Message.ToString()) + "<br />");
+                        httpResponse = (HttpWebResponse)ex.Response;
+                    }
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
                         var result = streamReader.ReadToEnd();
